Reading a plane record is harder to trust than it should be. A reference field with unreadable text leaves the entity waiting for its frame, yet a blank one throws while the record is being read. The end parameter is split into text that still holds the start parameter, and a record that fails halfway leaves some values already stored. Finding the start of the fields also recopies the text once per leading character. Blank references should behave like unreadable ones, each field should stand alone, and values should be stored together. Well-formed records must read and write exactly as today.

The first step of ResolveState does everything inline: it finds where the fields begin, strips an unwanted mark, splits three fields and converts them, all through the two reused locals str1 and str2. Because the same handling is spelled out three times, the three copies have drifted apart, and the drift is where the weaknesses are. I want each rule about a field to exist in one place, with the state switch only saying which step runs.

The clearest inconsistency is the reference field. The present code trims it, drops its first character with Remove(0, 1), and then tries int.TryParse, falling back to -1. So the file already has a policy for a bad reference: keep -1 and move on to state b. A blank field never reaches that policy, because Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The record constructor calls ResolveState directly, so the exception leaves the constructor.

The second one is quieter. Before the first and second split, str2 is reset to string.Empty. Before the third it is not, so the splitter receives the start parameter's text as its incoming value. If SplitTopLevelComma leaves that argument alone when nothing remains to split, a record without an end parameter silently gets an end equal to its start. I still have to check what the splitter does there, but the reading code should not depend on the answer.

The third is the order of storing. referenceId and StartParameter are assigned as soon as they are parsed, before the end parameter is looked at. If DoubleParse rejects the last field, the object already holds two values from a record that was not accepted. When this happens inside the constructor the object is lost anyway, so the practical harm is small, but reading into locals and storing at the end costs nothing and makes the step simple to describe.

The front trimming is wasteful rather than wrong. The loop removes one character, builds a new string and searches again until the first lookup text is gone. Say the text has 60 characters and the last occurrence starts at index 20. The present loop makes 21 passes, producing strings of 59, 58 and so on down to 39 characters. Taking Substring(LastIndexOf(...) + 1) gives Substring(21), the same 39 characters, in one search and one copy.

That equivalence deserves care, because it is the riskiest part. The loop stops once the character at the start of the last occurrence has been removed, so what is left begins one position after that start, not after the whole marker. Adding 1 rather than the marker's length preserves this whatever the marker's length is. When the marker is absent, LastIndexOf returns -1 and the substring starts at 0, which is the untouched text, just as the loop body never runs today. Both IndexOf and LastIndexOf with a lone string argument compare using the current culture, so I am not changing the kind of comparison either.

The second loop looks like a candidate for Replace, and I am deliberately not doing that. It removes a single character at each match, which equals removing the whole match only if the lookup text is one character long. I have no reason to build that assumption in, so the loop keeps its form and only fetches its lookup text once. It runs once per match rather than once per leading character, so its cost is much lower.

With that settled, the shape follows. ReadRecord takes the text, asks ExtractFieldText for the part holding the fields, and takes three fields in order through TakeField, which always begins from an empty string and always trims. ParseReference owns the dropped first character and the fallback. The value -1 becomes UnresolvedReference, so the constructor and the parser state the same thing by name. ResolveState keeps its switch and its assignment of ParseState.b. The inner lpw = false in that case goes, since lpw is already set to false at the top of the method.

An ordinary case first. With field text of "#12, 0.5, 2.5", the present lines drop the first character, parse 12, and then read 0.5 and 2.5. The new lines give ParseReference "#12", which parses "12" to 12, and the two parameters come out as 0.5 and 2.5 again. In both versions the state then becomes b and lpw is false.

Now ", 0.5, 2.5", where the reference is blank. Today str2 is empty after Trim and Remove(0, 1) throws, so no entity is built. Afterwards ParseReference sees a length of 0, returns -1, and the entity carries 0.5 and 2.5 and moves to state b. A field of just "#" gives -1 in both versions, since an empty remainder fails int.TryParse; the length test sends it straight to the fallback.

I considered going further and refusing a record whose reference is unusable, by throwing or by marking it complete. Neither fits. Throwing would change what happens to a non-integer reference today, and setting lpw without a frame would tell callers that Surface is ready when it is not. State b still passes whatever id it has to lqf, including -1, so a blank reference now takes the path a non-integer one already takes. Whatever drives the repeated calls probably has to cope with an entity that never resolves already, and that is worth confirming, since a few more records can now reach that situation.

On the writing side, WriteSummary repeats the same long ToString call for each parameter, with the same format lookup and the invariant NumberFormat. That is the counterpart of the repeated reading code, so I am giving it one FormatParameter. The output must stay identical: the same format lookup, the same culture and the same argument order in string.Format. ChildReference and ModelExporter both use the number WriteSummary returns, and nothing about that number is affected.

The public surface stays put. Entity2 constructs the entity from axes and parameters and goes nowhere near the record text, so it is unaffected. The new members are all private, and all but ReadRecord are static or constant, so they cannot quietly depend on the parse state. The class comment should say how an unusable reference is treated, because that is now one rule rather than an accident of where the text fails.

Tests should pin the equivalences first: a record whose marker occurs several times, one where it is absent, and one with several of the stripped marks must all yield the same id and parameters as before. Then the deliberate differences: a blank reference builds an entity that is not complete, and a record lacking its end parameter never picks up the start value. What DoubleParse does with empty text has to be checked before that last expectation is written down. A written record with two distinct parameters should also be compared character for character, so that a swapped argument would show.

@@ -2,7 +2,9 @@
 /// Holds a plane entity: a CoordinateFrame plus start and end parameters, built either from axes or
 /// from record text resolved in steps. ResolveState parses the text in state a, resolves the
 /// referenced frame in state b and marks completion in state c. A record therefore needs repeated
-/// calls until lpw is true. WriteSummary writes the frame and then a record that refers to it.
+/// calls until lpw is true. A reference field that is blank or holds no integer is kept as
+/// UnresolvedReference and looked up like any other id. WriteSummary writes the frame and then a
+/// record that refers to it.
 /// </summary>
 internal sealed class PlaneEntity : Element2
 {
@@ -16,6 +18,9 @@
 
     private string label = null;
 
+    // Stands for a reference field that is blank or holds no integer.
+    private const int UnresolvedReference = -1;
+
     private int referenceId;
     #endregion
 
@@ -25,7 +30,7 @@
     {
         lpu = null;
         Surface = null;
-        referenceId = -1;
+        referenceId = UnresolvedReference;
 
         StartParameter = 0;
         EndParameter = 0;
@@ -66,56 +71,12 @@
 
     internal override void ResolveState()
     {
-        int i;
-        string str1, str2;
-
         lpw = false;
 
         switch (lpr)
         {
             case ParseState.a:
-                str1 = lpv;
-
-                // Characters are dropped from the front until the first lookup no longer occurs,
-                // leaving only the text after its last occurrence.
-                i = str1.IndexOf(StringResolver.Lookup(966134208));
-                while (i > -1)
-                {
-                    str1 = str1.Remove(0, 1);
-                    i = str1.IndexOf(StringResolver.Lookup(966134208));
-                }
-                i = str1.IndexOf(StringResolver.Lookup(966134232));
-                while (i > -1)
-                {
-                    str1 = str1.Remove(i, 1);
-                    i = str1.IndexOf(StringResolver.Lookup(966134232));
-                }
-
-                str2 = string.Empty;
-                ValueTextHelper.SplitTopLevelComma(ref str1, ref str2);
-                str2 = str2.Trim();
-                // The first character of the field is dropped before the reference id is parsed.
-                // Text that is not an integer leaves the id at -1.
-                str2 = str2.Remove(0, 1);
-                if (int.TryParse(str2, out int j))
-                {
-                    referenceId = j;
-                }
-                else
-                {
-                    referenceId = -1;
-                }
-
-                str2 = string.Empty;
-                ValueTextHelper.SplitTopLevelComma(ref str1, ref str2);
-                str2 = str2.Trim();
-                StartParameter = devDept.Geometry.Utility.DoubleParse(str2);
-
-                ValueTextHelper.SplitTopLevelComma(ref str1, ref str2);
-                str2 = str2.Trim();
-                EndParameter = devDept.Geometry.Utility.DoubleParse(str2);
-
-                lpw = false;
+                ReadRecord(lpv);
                 lpr = ParseState.b;
                 break;
             case ParseState.b:
@@ -137,6 +98,65 @@
         }
     }
 
+    private void ReadRecord(string recordText)
+    {
+        string fields = ExtractFieldText(recordText);
+
+        // All three fields are read before any is stored, so a field that cannot be parsed leaves
+        // the entity as it was.
+        int reference = ParseReference(TakeField(ref fields));
+        double start = devDept.Geometry.Utility.DoubleParse(TakeField(ref fields));
+        double end = devDept.Geometry.Utility.DoubleParse(TakeField(ref fields));
+
+        referenceId = reference;
+        StartParameter = start;
+        EndParameter = end;
+    }
+
+    private static string ExtractFieldText(string recordText)
+    {
+        string opening = StringResolver.Lookup(966134208);
+        string unwanted = StringResolver.Lookup(966134232);
+
+        // The kept text begins one character after the start of the last occurrence. Without any
+        // occurrence LastIndexOf gives -1 and the whole text is kept.
+        string text = recordText.Substring(recordText.LastIndexOf(opening) + 1);
+
+        // One character is removed at each match.
+        int i = text.IndexOf(unwanted);
+        while (i > -1)
+        {
+            text = text.Remove(i, 1);
+            i = text.IndexOf(unwanted);
+        }
+
+        return text;
+    }
+
+    private static string TakeField(ref string fields)
+    {
+        // Always starts empty, so no field can inherit the text of the one before it.
+        string field = string.Empty;
+        ValueTextHelper.SplitTopLevelComma(ref fields, ref field);
+        return field.Trim();
+    }
+
+    private static int ParseReference(string field)
+    {
+        // The first character of the field is not part of the id.
+        if (field.Length > 1 && int.TryParse(field.Substring(1), out int id))
+        {
+            return id;
+        }
+
+        return UnresolvedReference;
+    }
+
+    private static string FormatParameter(double value)
+    {
+        return value.ToString(StringResolver.Lookup(966133613), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+    }
+
     internal int WriteSummary()
     {
         // Requires Surface to be set. WriteFrame runs first so its returned number can go into
@@ -144,7 +164,7 @@
         int i = Surface.WriteFrame();
         string str1 = string.Empty;
         int j = ModelExporter.BeginRecord(StringResolver.Lookup(966215783), ref str1);
-        string str2 = string.Format(StringResolver.Lookup(966217520), i, StartParameter.ToString(StringResolver.Lookup(966133613), System.Globalization.CultureInfo.InvariantCulture.NumberFormat), EndParameter.ToString(StringResolver.Lookup(966133613), System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        string str2 = string.Format(StringResolver.Lookup(966217520), i, FormatParameter(StartParameter), FormatParameter(EndParameter));
         str1 += str2;
         ModelExporter.GetOutput().WriteLine(str1);
 
